Setting a city id on the weather client has no effect today: with only an id the request fails as if no location were given. An id should be enough to choose the place, ranking below coordinates but above the city name, which can be ambiguous.

The client exposes `CityId` as a nullable integer, with sample codes for Shanghai, Hangzhou and Suzhou in its summary, but the code that chooses the location never reads it. It tests for a full coordinate pair, then for a non-blank `CityName`, and otherwise throws an `ArgumentNullException` naming `OwmWsImplicitClient.CityName`. A caller who sets only the id therefore gets an error about a name, and one who sets both has the id silently ignored.

The natural place for the id is its own branch between the coordinates and the name. Coordinates stay first because that is the existing preference. I put the id ahead of the name because it identifies one city, whereas a name may match several. Trying it only after the name would preserve every name-based request, but would leave the id ignored exactly when it could settle which city is meant. The parameter is called `id`, which is the weather service's own name for this lookup, and the number is formatted with the invariant culture like the coordinates beside it.

With `CityId` at 1808926 and nothing else set, the present code throws; the new code sends `id=1808926`. With the same id and `CityName` set to Hangzhou, the query today carries `q=Hangzhou`, and afterwards it carries `id=1808926` and no `q`. That second case is a visible change for anyone who sets both. The service class that owns this client supplies longitude and latitude, so its requests keep using the coordinate branch. If only one coordinate is present, the pair test fails as before and a set id is now used.

I don't check the id's range: zero or a negative number is sent as given and left to the service to judge. The exception stays for the case where no location is set at all, though its comment has to mention the id, as does the overview comment. Tests should pin the order of coordinates, id and name, the id-only request, and the unchanged exception when all three are missing.

@@ -1,7 +1,8 @@
 /*
  * Builds an OpenWeatherMap request from the client's settings, downloads the XML reply and parses
  * it into an XmlDocument. The Functions value picks the URL path, the location comes from
- * coordinates or a city name, and fixed parameters ask for XML in metric units. InvokeService
+ * coordinates, a city id or a city name (in that order of preference), and fixed parameters ask
+ * for XML in metric units. InvokeService
  * holds a per-client lock for the whole request, so concurrent calls on one client run one after
  * another. BeginInvokeService runs the same method through a delegate asynchronous call. Download
  * failures are logged and then surface as an XML parse error, which is logged again and rethrown.
@@ -140,6 +141,10 @@
         /// <summary>
         /// 城市Id编码(WeatherCityCodeListFull.xls)(上海:1796231,杭州:1808926,苏州:1765739)
         /// </summary>
+        /// <remarks>
+        /// Used when Longitude and Latitude are not both set; it then takes precedence over
+        /// CityName and Country. Leave it null to look the city up by name.
+        /// </remarks>
         public int? CityId
         {
             get { return _cityId; }
@@ -227,6 +232,12 @@
                         webClient.QueryString.Add("lat", Latitude.Value.ToString(CultureInfo.InvariantCulture));
                         webClient.QueryString.Add("lon", Longitude.Value.ToString(CultureInfo.InvariantCulture));
                     }
+                    else if (CityId != null)
+                    {
+                        // An id names exactly one city, so it wins over a name that may match
+                        // several, e.g. id=1808926.
+                        webClient.QueryString.Add("id", CityId.Value.ToString(CultureInfo.InvariantCulture));
+                    }
                     else if (!string.IsNullOrWhiteSpace(CityName))
                     {
                         // Without a country the name alone is sent, e.g. q=London; with one it
@@ -242,8 +253,8 @@
                     }
                     else
                     {
-                        // Thrown when neither a full coordinate pair nor a non-blank city name is
-                        // set; the outer catch logs and rethrows it, and the finally still
+                        // Thrown when there is no full coordinate pair, no city id and no non-blank
+                        // city name; the outer catch logs and rethrows it, and the finally still
                         // releases the lock.
                         throw new ArgumentNullException("OwmWsImplicitClient.CityName");
                     }
